The macro delay window cannot be completed from the keyboard. Enter does nothing, Tab is swallowed while the number box has focus, and adjusting the fixed delay means retyping it. Anyone who has just typed a delay must reach for the mouse to confirm it.

Enter should do what OK does, and Tab should leave the box. In the box, Up and Down should change the number by 1, Page Up and Page Down by 100, staying within 1 to 99999. Choosing the fixed delay, by mouse or keyboard, should put focus in the box with its number selected.

The window exists to pick a delay and, for one of the options, to type a number. Typing is keyboard work, yet leaving the box and confirming afterwards both need the mouse. The causes are in three places: the way the window is confirmed, the key filter on KeyIn, and what happens when withtime2 is chosen.

Confirming lives entirely inside OK_MouseLeftButtonUp. That handler repaints the label, replaces an empty box with "1" when withtime2 is checked, and closes the window. Because the work sits in the body of a mouse handler, no key can reach it, and a key handler that only closed the window would skip the empty-box rule.

The filter in KeyIn_KeyDown explains the rest of the stuck feeling. Its condition lets through D0 to D9 and NumPad0 to NumPad9, and its comment says that other keys are swallowed. Tab is in neither range, so it is marked as handled, and WPF only moves focus for a Tab key press that nobody has handled. Once the caret is in the box, Tab cannot take it out again. Enter falls outside both ranges too and gets the same treatment.

For confirming, I move the shared part of the mouse handler into a method called Confirm and have both the OK label and the Enter key call it. The repaint stays in the mouse handler, since it is feedback for a click. The alternative of calling OK_MouseLeftButtonUp from the key handler would need a made-up MouseButtonEventArgs and would paint the hover picture on a label the pointer may be nowhere near.

Enter is caught on the window rather than on KeyIn, because the user may have focus on a radio button when the choice is done. It has to be the preview event: that one travels from the window down to the focused control, so it arrives before KeyIn_KeyDown can swallow the key. I mark Enter as handled before calling Confirm, so nothing further down acts on a key that has already closed the window.

Take an example. With withtime2 checked and the box empty, Enter today ends in the filter: the window stays open and the box stays empty. Under the new lines Confirm puts "1" in the box, which raises TextChanged and stores "1", and then the window closes. That is the result a click on OK gives now, and the click keeps giving it.

Up, Down, Page Up and Page Down are handled in a preview handler on KeyIn itself. An ordinary KeyDown handler is not dependable here, because a WPF text box may use the arrow keys for caret movement and mark them as handled before handlers attached to the instance run. Keeping the handler on the box rather than the window also matters: with focus on a radio button, the arrow keys keep their normal navigation and do not silently alter a number elsewhere.

StepFixTime writes the new number into KeyIn.Text and leaves the storing to the TextChanged handler, just as the empty-box rule already does by setting "1". Writing the shared setting directly from the step method would create a second path with its own idea of when the number counts. I expect a step to follow the same rule as typing when another option is selected, namely that the box changes and the setting does not; that is worth confirming by hand.

The limits come from what is already there. The box is cut to five characters, so 99999 is the largest number it can hold, and a step beyond it would otherwise produce six digits and be cut to something unrelated. From 99950, Page Up would give 100050, which the cut turns into 10005; with the upper limit it stops at 99999. The lower limit is 1, which matches the value used for an empty box and keeps stepping from arriving at the "0" that stands for the withtime1 option.

A few inputs show the arithmetic. "250" becomes "251" with Up and "150" with Page Down. "40" with Page Down would be -60 and is held at "1". An empty box counts as zero, so Up gives "1", Page Up gives "100", and Down gives "1" as well. A typed "0" is still accepted as typed text, and pressing Down on it moves it to "1", which is slightly odd but lands on the smallest number stepping allows. Today none of these keys changes the number at all.

For Tab I add an early return in KeyIn_KeyDown rather than widening the digit condition, which is already a double negative and hard enough to read. Digits are treated as before, and Shift with Tab passes as well, because the key is still Tab. I correct the comment above the handler, since its claim that only digits get through stops being true. The control that gets focus next depends on the tab order of the page, which I have not settled here and which should be tried once.

Choosing withtime2 now also focuses KeyIn and selects its text. The number is what that option needs next, and with the text selected the first digit replaces the old number instead of being added to it. This applies to a mouse click as well as to the space bar, so it is a visible change for mouse users too, and I think a welcome one. It runs after the two settings are assigned, so the values stored on selection are the ones stored today.

I leave Escape alone on purpose. The radio handlers write to the shared setting as soon as an option is picked, so by the time someone pressed Escape the choice would already be in force. A key that looks like cancel but keeps the changes would mislead, and a true cancel means remembering the earlier setting, which is a different piece of work. The Macro window builds this one with two numbers, once as 0.0, 0.0 and once with its own Top and Left; the constructor signature is untouched, and the two hooks it gains do nothing until a key is pressed.

A check of this should pin down Enter from the box and from a radio button, with the box empty and filled, and compare the stored delay with what a click on OK leaves. For stepping it should cover 1 with Down, 99999 with Up, 99950 with Page Up and an empty box in both directions. It should also confirm that Tab leaves the box, that a letter key is still refused, and that picking withtime2 followed by one digit leaves just that digit in the box.

@@ -17,6 +17,11 @@
 		{
 			InitializeComponent();
 
+			// The text box acts on some keys itself before KeyDown handlers run, so both hooks
+			// take the preview event.
+			PreviewKeyDown += Window_PreviewKeyDown;
+			KeyIn.PreviewKeyDown += KeyIn_PreviewKeyDown;
+
 			X = Left;
 			Y = Top;
 
@@ -78,8 +83,15 @@
 		private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/btm_o.png", UriKind.Absolute), Color7);
-			// Setting the text raises TextChanged, which stores "1" as the fixed delay before
-			// closing.
+			Confirm();
+		}
+
+		/// <summary>
+		/// Closes the window for the OK label and the Enter key alike. An empty box counts as "1":
+		/// setting the text raises TextChanged, which stores it as the fixed delay before closing.
+		/// </summary>
+		private void Confirm()
+		{
 			if (withtime2.IsChecked == true && KeyIn.Text == "")
 			{
 				KeyIn.Text = "1";
@@ -90,6 +102,58 @@
 		#endregion
 
 		#region KeyIn
+		// The stepping keys stay inside these limits: "0" is what withtime1 stores, and five
+		// characters are all the box keeps.
+		private const int MinFixTime = 1;
+		private const int MaxFixTime = 99999;
+
+		private const int SmallStep = 1;
+		private const int LargeStep = 100;
+
+		/// <summary>
+		/// Up and Down change the number by SmallStep, Page Up and Page Down by LargeStep.
+		/// </summary>
+		private void KeyIn_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepFixTime(SmallStep);
+					break;
+				case Key.Down:
+					StepFixTime(-SmallStep);
+					break;
+				case Key.PageUp:
+					StepFixTime(LargeStep);
+					break;
+				case Key.PageDown:
+					StepFixTime(-LargeStep);
+					break;
+				default:
+					return;
+			}
+
+			// Handled here, the key no longer moves the caret or reaches KeyIn_KeyDown.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Setting the text raises TextChanged, which treats the number as if it had been typed.
+		/// Text that is not a number counts as zero.
+		/// </summary>
+		private void StepFixTime(int step)
+		{
+			int time;
+			if (!int.TryParse(KeyIn.Text, out time))
+			{
+				time = 0;
+			}
+
+			time = Math.Max(MinFixTime, Math.Min(MaxFixTime, time + step));
+			KeyIn.Text = time.ToString();
+			KeyIn.CaretIndex = KeyIn.Text.Length;
+		}
+
 		/// <summary>
 		/// Cutting to five characters fires this handler again with the shorter text. Five digits
 		/// stay within Int32, so only empty or non-digit text fails parsing and stores "1".
@@ -118,10 +182,16 @@
 		}
 
 		/// <summary>
-		/// Only top-row and keypad digits get through; other keys are swallowed.
+		/// Only top-row and keypad digits get through, and Tab, which moves on to the next
+		/// control; other keys are swallowed.
 		/// </summary>
 		private void KeyIn_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Tab)
+			{
+				return;
+			}
+
 			if ((e.Key < Key.D0 || e.Key > Key.D9) &&
 					(e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
 			{
@@ -140,6 +210,10 @@
 		{
 			MainPage.Macro.WithDelay = true;
 			MainPage.Macro.FixMacroTime = KeyIn.Text;
+
+			// The number comes next, so the box takes the keyboard with its text selected.
+			KeyIn.Focus();
+			KeyIn.SelectAll();
 		}
 
 		private void withtime1_Checked(object sender, RoutedEventArgs e)
@@ -161,6 +235,18 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Enter does what the OK label does, whichever control has the keyboard.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				Confirm();
+			}
+		}
+
 		private void Window_Activated(object sender, EventArgs e)
 		{
 		}
